When a method call on a userdata goes wrong, LuaUserData.Call tells us too little and can leave the Lua stack dirty. The messages for a failed lookup and a failed call give only the method name, not which kind of userdata was involved or what status Lua returned. An argument that cannot be passed is not reported at all. If passing an argument or converting the results throws, the stack is never put back. Make these failures identifiable from the console output and keep the stack balanced. Return values and exceptions should stay as they are.

Call has four points where it can fail: retrieving the method, pushing the arguments, running the call and converting the results. Today the first and third print a line that holds only the method name, and the second and fourth print nothing. The same method name can exist on many kinds of userdata, so "Error calling userdata method asAssembly." does not say which object was involved, and the nonzero value lua_call returned is compared with 0 and then thrown away.

The second problem is the stack. The cleanup, lua_settop with top - 1, is an ordinary statement after GetReturnValues. If PushObjectAutoCast or GetReturnValues throws, control leaves Call before reaching it. The userdata pushed at the start, and whatever else has been pushed by then, stays on a stack that the rest of the program shares through GlobLua. One bad argument that a caller catches and ignores therefore still costs stack slots each time.

For the messages I want one description of the userdata, used in all three places. A small private DescribeTag does that: it takes the number from GetTag and the name from GetTagName, and gives either the name with the number in brackets or, when the name is null, "userdata with tag" and the number. The number always appears, because a name is not guaranteed. ToString is no help here, since it returns the fixed text "userdata", and changing it would alter a public result for callers who never asked for that.

DescribeTag reads through the Lua stack itself, so where it is called matters. On a failed lookup and a failed argument push I call it after the stack has been reset to top - 1. After a failed lua_call it runs before GetReturnValues, which takes top and reads the results above it. That is safe only if GetTag and GetTagName leave the stack as they found it. They are meant to, but it deserves a check in a test, because a stray slot there would look like an extra result.

For the arguments I put the try around the single PushObjectAutoCast call inside the loop, not around the loop. That way the index i is exactly the argument that failed, and the message can give its position counted from 1 and its runtime type, or "null" for a null entry. The handler resets the stack, prints, and uses a bare throw, so the caller receives the same exception with its stack trace. Wrapping it in a new exception type would carry more detail but would break any caller that catches the present type.

For the results, a try/finally around GetReturnValues is enough. I print nothing there, because the exception already travels to the caller and the method has by then been called; only the stack needs care. One large try/finally around everything after the lookup would also work, but it would reindent most of the method and blur which step failed. GC.KeepAlive stays after the cleanup on the normal path.

I considered returning null right after a failed lua_call, as the lookup failure does. That would change what callers get: today Call reports the failure and still returns whatever GetReturnValues makes of the stack, and I keep that. I also considered translating the status into words, but the number is what lua_call actually gives, and a table of meanings would tie this class to one list of codes. Printing the number along with the argument count is enough to tell failures apart.

Take Call("asAssembly", null, null), which the program really makes, on a userdata with tag 12 and no name, where lua_call returns 1. Under the present lines the console shows "Error calling userdata method asAssembly." Under the new ones it shows "Error calling userdata method asAssembly on userdata with tag 12: status 1, 0 argument(s)." The returned array is computed in the same way in both cases, and the stack ends at top - 1 in both.

Now take three arguments where the third is a DateTime that PushObjectAutoCast refuses with an exception, and top is 5. At present the exception leaves with the stack above 5 and nothing printed. With the change the stack is set to 4, the console names argument 3 with type System.DateTime, the method and the userdata, and the same exception continues to the caller. With the successful first and second arguments nothing differs, since the handler only runs when a push throws.

A test should compare lua_gettop before and after Call for a missing method, a refused argument, a failing method and a failing result conversion, expecting equal values each time. It should also confirm that the exception type is unchanged for the two throwing cases, that a missing method still gives null, and that the message text carries the tag both with and without a name. Anything that matches the old console text exactly would need adjusting; that is probably nobody, but it is worth a search. The comment on the return value now says when null means a missing method.

@@ -25,6 +25,21 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Identifies this userdata in error messages: the tag name if there is one, and always the
+		/// tag number.
+		/// </summary>
+		private string DescribeTag()
+		{
+			int tag = this.GetTag();
+			string tagName = this.GetTagName();
+			if (tagName == null)
+			{
+				return string.Format("userdata with tag {0}", tag);
+			}
+			return string.Format("{0} (tag {1})", tagName, tag);
+		}
 
 		/// <returns>System.String</returns>
 		public override string ToString()
@@ -95,7 +110,11 @@
 		/// <param name="methodname"></param>
 		/// <param name="args"></param>
 		/// <param name="returnTypes"></param>
-		/// <returns>System.Object[]</returns>
+		/// <returns>System.Object[]; null when the method cannot be retrieved</returns>
+		/// <remarks>
+		/// Failures are reported on the console. An exception raised while passing an argument or
+		/// converting the results reaches the caller with the Lua stack already restored.
+		/// </remarks>
 		public unsafe object[] Call(string methodname, object[] args, Type[] returnTypes)
 		{
             // The userdata is pushed before the top is recorded, so top includes it: GetReturnValues
@@ -117,7 +136,7 @@
 			if (!ApiLua.lua_getmethod(-1, methodname))
 			{
 				Module1.lua_settop(GlobLua, top - 1);
-				Console.WriteLine("Error retrieving userdata method {0}.", methodname);
+				Console.WriteLine("Error retrieving userdata method {0} on {1}.", methodname, this.DescribeTag());
 				return null;
 			}
 			argCount = 0;
@@ -130,19 +149,42 @@
 				{
 					do
 					{
-						Module1.PushObjectAutoCast(args[i], false);
+						try
+						{
+							Module1.PushObjectAutoCast(args[i], false);
+						}
+						catch
+						{
+							// Drop the userdata and everything pushed above it before the exception
+							// leaves this method.
+							Module1.lua_settop(GlobLua, top - 1);
+							string argType = (args[i] == null) ? "null" : args[i].GetType().FullName;
+							Console.WriteLine("Error passing argument {0} ({1}) to userdata method {2} on {3}.",
+								i + 1, argType, methodname, this.DescribeTag());
+							throw;
+						}
                         i = i + 1;
                     } while (i < count);
 				}
 			}
 			// The argument count is argCount+1 because the userdata is passed as the implicit self; -1
 			// asks for all results.
-			if (0 != Module1.lua_call(GlobLua, argCount + 1, -1))
-			{
-				Console.WriteLine("Error calling userdata method {0}.", methodname);
-			}
-			object[] result = Module1.GetReturnValues(top, returnTypes);
-			Module1.lua_settop(GlobLua, top - 1);
+			int status = Module1.lua_call(GlobLua, argCount + 1, -1);
+			if (status != 0)
+			{
+				Console.WriteLine("Error calling userdata method {0} on {1}: status {2}, {3} argument(s).",
+					methodname, this.DescribeTag(), status, argCount);
+			}
+			object[] result;
+			try
+			{
+				result = Module1.GetReturnValues(top, returnTypes);
+			}
+			finally
+			{
+				// The stack is restored even if a result cannot be converted.
+				Module1.lua_settop(GlobLua, top - 1);
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
